A property declared as a sequence of plain values, such as IEnumerable<string> or IEnumerable<int>, cannot be described for the client today, because its element is treated as nested metadata. Such properties should report the element's simple type name, while sequences of metadata objects keep their nested description.

When isArray is set, the present branch takes the first generic argument and hands it straight to CreateMetadatInstance, then describes the result through CreateModel. That assumes every element type is a metadata class with a public parameterless constructor and describable members. Plain values do not fit that assumption, so a sequence of them has no route to a usable description.

Two inputs show it. For IEnumerable<string>, Activator.CreateInstance is asked for a string, which has no parameterless constructor, so it throws MissingMethodException. For IEnumerable<int>, the instance is a boxed 0, and CreateModel then has a number to describe; it probably fails there, since the public fields of int are constants such as MaxValue and not metadata. With the new branch, both element types go to GetBasicTypeName instead, which should yield "string" and "int". No instance is created for either.

I decide this on the element type before anything is instantiated. Catching the construction failure would be worse: it would hide real mistakes in metadata classes, and it would miss int, which constructs without complaint. Requiring the element's name to end in "Metadata" is also tempting, but this branch accepts element classes of any name, and that has to keep working. So the check names the simple types: primitives, enums, string, decimal and DateTime. Everything else, including object, still goes through CreateMetadatInstance and CreateModel. Nullable elements such as int? are not in the set, and I leave them alone here.

The returned value for these sequences is a string where a metadata sequence gives a nested model, so whatever reads the result on the client should be checked for handling an array whose type is a plain name. Tests should pin down string, int and an enum as elements, and a metadata class whose name lacks the usual suffix, to show that it still gets its nested description. The ConvertToUiName call in the validator only concerns names and is unaffected.

@@ -92,14 +92,31 @@
             }
             else if (isArray)
             {
-                // For IEnumerable<T>, the element type T is instantiated and described as metadata
-                // whatever its name.
-                return CreateModel(CreateMetadatInstance(type.GetGenericArguments()[0]));
+                var elementType = type.GetGenericArguments()[0];
+                // Simple values have no properties to describe, so only their type name is given.
+                if (IsSimpleType(elementType))
+                {
+                    return GetBasicTypeName(elementType);
+                }
+
+                // Any other element type T of IEnumerable<T> is instantiated and described as
+                // metadata whatever its name.
+                return CreateModel(CreateMetadatInstance(elementType));
             }
             else
             {
                 return GetBasicTypeName(type);
             }
+        }
+
+        // Types that hold a single value and can never describe nested metadata.
+        private static bool IsSimpleType(Type type)
+        {
+            return type.IsPrimitive
+                || type.IsEnum
+                || type == typeof(String)
+                || type == typeof(Decimal)
+                || type == typeof(DateTime);
         }
 
         private static object CreateMetadatInstance(Type metadataType)
